When a string is too long, GetConstrainedString keeps as much text as the limit allows and then appends "...", so the shortened result can weigh up to three more than the limit the caller gave. A label with room for exactly that limit can still overflow. Callers should be able to ask for a result whose ellipsis counts toward the limit and which never ends on half a surrogate pair. Text that already fits stays whole. Both CalculateTextWidth overloads need the same choice, so measured widths match. Existing calls must keep returning exactly what they return today.

GetConstrainedString treats its length argument as a budget for the kept text only. The loop counts a character into stringLength while the running weight is at most length, and stops once the weight reaches length. If anything is left over, the method returns the kept prefix plus "...". The three dots weigh one each, and nothing takes them out of the budget, so a cut result can weigh as much as length plus three.

The comment in the loop already admits this. For "abc" followed by nine CJK characters and a length of 20, the weight is 19 after eleven characters and 21 after the twelfth. Eleven characters are kept, the dots go on top, and the result weighs 22. A shorter case shows it too: "我是谁" with a length of 5 keeps two characters of weight 4 and returns "我是...", which weighs 7. That is more than the uncut string, which weighs 6.

I cannot simply change the rule. The homepage profile item cuts user names at 20, the two popup mediators cut titles at 32, and the works list cuts at 9. Those numbers were probably chosen by looking at the screen with the extra dots included, so a silent change would shorten labels that look right now. The strict behaviour therefore has to be something a caller asks for, with the present result as the default.

An optional trailing bool, countEllipsis, does that with the least disturbance. The file already uses optional parameters for bonus and maxText, so it reads naturally here, and every two-argument call still compiles and means the same. The alternative is telling callers to pass length minus three. That is wrong for strings that fit: "我是谁" at a limit of 6 should come back whole, but passing 3 would cut it to "我..." for no reason.

That example fixes the order of the decisions. First I have to know whether the source fits the full length; only if it does not should I make room for the dots. So I need the same count twice with different limits. The present loop gives exactly that number, and I turn it into a private helper, CountFittingChars, which returns how many leading characters fit. GetConstrainedString keeps the null-or-empty check and decides what to build from the count.

The default path then stays equivalent. A count that covers the whole source returns the source itself, and anything less returns the prefix plus the dots. A length of zero or less still gives a count of zero, hence just "...". The catch block currently returns source when encoding fails; in the helper it returns source.Length instead, which the caller reads as everything fitting, so the source still comes back uncut.

For the strict path I subtract the weight of the dots, taken from CalculateTextLength, and count again with the smaller limit. For "我是谁" at 5 the text gets 2, so one character is kept and the result is "我...", weighing exactly 5. For the mixed string at 20 the text gets 17, which holds "abc" and seven CJK characters, and the result weighs exactly 20. Where a two-weight character does not fit the last unit, the result ends up one below the limit, which is fine for a maximum.

Very small limits need their own answer, because the dots alone weigh 3. At a limit of 3 or less no text can stand beside them, so I return as many dots as the limit allows: "..." at 3, ".." at 2, and an empty string at zero or below. Returning all three dots regardless would break the one promise this option makes. Zero is the smallest weight possible, so a negative limit cannot do better than empty.

The other trap is a surrogate pair. The count works on UTF-16 units, and each half of a pair weighs 2, so a smaller limit can stop between the halves. Take "ab", one emoji and "cd" at a limit of 7: the text gets 4, which covers "ab" and the high half of the emoji. Left alone, that would put a broken glyph before the dots. On the strict path I step back one character when the last kept one is a high surrogate, giving "ab...". The default path can split a pair as well, but its output must stay as it is, so I leave that alone.

CalculateTextWidth has to follow, otherwise the option is only half usable. When maxText is positive it measures the text as GetConstrainedString cuts it, and callers use the array overload to size combo boxes; the mistake combo passes 26 as its maximum. If a caller shows strictly cut items but measures loosely cut ones, the box is sized for text it never displays. Both overloads take the same trailing flag and hand it on. With maxText at zero nothing is cut, so the flag has no effect there, and I say so in a comment.

Two comments would become wrong or incomplete. The one in the loop describes the dots going past the limit, which stops being that code's concern, so it should only say how many characters fit. The summary at the top should mention that the ellipsis can sit on top of the limit or inside it. The cost of the strict path is one more pass over a short label, and only when something is cut, so I see no need to merge the two counts into one cleverer loop.

Tests should pin both sides. By default, "我是谁" at 5 must still give "我是..." and any non-empty string at 0 must still give "...". With the flag on, I want "我..." at 5, the whole string at 6, ".." at 2, an empty string at 0, and "ab..." for the emoji case at 7. A sweep over limits from zero up, asserting that CalculateTextLength of the strict result never exceeds the limit, covers the rest. The width overloads need a live text field, so they probably have to be checked in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Shared text and app helpers. Text is measured by weight: one for characters below U+0100 and two
- * for all others. GetConstrainedString cuts a string by that weight, and CalculateTextLength sums
- * it. CalculateTextWidth measures rendered width by briefly swapping a text field's content.
+ * for all others. GetConstrainedString cuts a string by that weight, with the ellipsis either on
+ * top of the limit or counted in it, and CalculateTextLength sums the weight. CalculateTextWidth
+ * measures rendered width by briefly swapping a text field's content, cut the same way if asked.
  * ClearUniversalModels resets the homepage, lesson, live and gold models, and TryShowHardwareErr
  * opens a hardware error popup on x86-64 Android.
  */
@@ -21,13 +22,46 @@
 {
     public static class UniversalUtils
     {
+        private const string Ellipsis = "...";
+
+        // Cuts source to the given weight and appends "..." if anything is cut. By default the
+        // ellipsis goes on top of length. With countEllipsis it is part of length, so for a length
+        // of 0 or more the result never weighs more than length. A source that fits is returned
+        // unchanged either way.
+        public static string GetConstrainedString(string source,int length,bool countEllipsis = false)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return source;
+            }
+            int keptLength = CountFittingChars(source, length);
+            if (keptLength >= source.Length)
+            {
+                return source;
+            }
+            if (!countEllipsis)
+            {
+                return source.Substring(0, keptLength) + Ellipsis;
+            }
+
+            int textLimit = length - CalculateTextLength(Ellipsis);
+            if (textLimit <= 0)
+            {
+                // No room for any text, so only as many dots as the limit allows are returned.
+                return Ellipsis.Substring(0, Math.Max(length, 0));
+            }
+            keptLength = CountFittingChars(source, textLimit);
+            // Do not leave the first half of a surrogate pair in front of the ellipsis.
+            if (keptLength > 0 && char.IsHighSurrogate(source[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return source.Substring(0, keptLength) + Ellipsis;
+        }
+
         //计算字符截取的位置（一个英文字母为1，中文字为2）
-        public static string GetConstrainedString(string source,int length)
-        {
-            if (string.IsNullOrEmpty(source))
-            {
-                return source;
-            }
+        private static int CountFittingChars(string source,int length)
+        {
             try
             {
                 UnicodeEncoding encodingUnicode = new UnicodeEncoding();
@@ -52,26 +86,21 @@
 
                     // For "abc" followed by nine CJK characters and a length of 20, the running
                     // weight is 19 after eleven characters and 21 after the twelfth. The eleventh
-                    // character is the last one kept, and the result is those eleven plus "...",
-                    // so the ellipsis goes beyond the limit.
+                    // character is the last one that fits, so the count is eleven. Any ellipsis is
+                    // the caller's concern.
                     if (totalLength >= length)
                     {
                         break;
                     }
                 }
-                var cutStr = source;
                 // With a length of 0 or less, the first character already reaches the limit, so
-                // any non-empty string becomes just "...".
-                if (stringLength < source.Length)
-                {
-                    cutStr = source.Substring(0, stringLength) + "...";
-                }
-
-                return cutStr;
+                // the count is 0.
+                return stringLength;
             }
             catch
             {
-                return source;
+                // Counts the whole source as fitting if encoding fails, so that nothing is cut.
+                return source.Length;
             }
         }
 
@@ -129,24 +158,25 @@
             }
         }
 
-        public static float CalculateTextWidth(string text, GTextField textField,float bonus = 0,int maxText = 0)
+        // countEllipsis is passed on to GetConstrainedString and has no effect while maxText is 0.
+        public static float CalculateTextWidth(string text, GTextField textField,float bonus = 0,int maxText = 0,bool countEllipsis = false)
         {
             // The field's original text is restored after textWidth is read, so callers see no
             // change on the field.
             var originText = textField.text;
-            textField.text = maxText > 0 ? GetConstrainedString(text,maxText) : text ;
+            textField.text = maxText > 0 ? GetConstrainedString(text,maxText,countEllipsis) : text ;
             var textWidth = textField.textWidth + bonus;
             textField.text = originText;
             return textWidth;
         }
 
-        public static float CalculateTextWidth(string[] candidates, GTextField textField, float bonus = 0, int maxText = 0)
+        public static float CalculateTextWidth(string[] candidates, GTextField textField, float bonus = 0, int maxText = 0, bool countEllipsis = false)
         {
             // An empty array returns float.MinValue.
             float max = float.MinValue;
             foreach (var candidate in candidates)
             {
-                var width = CalculateTextWidth(candidate, textField, bonus, maxText);
+                var width = CalculateTextWidth(candidate, textField, bonus, maxText, countEllipsis);
                 if(width > max)
                 {
                     max = width;
